Pirates can only be spawned as a rookie, a veteran or a chief, and the veteran and the chief are the same kind of fighter with the same behaviour, so pirate encounters have no support roles and little variety. Add a pirate medic, gunner and junker, available under the keys pirate_medic, pirate_gunner and pirate_junker, each hostile and behaving to suit its role. Existing characters must stay as they are.

The pirate faction has three keys: pirate_rookie, pirate_veteran and pirate_chief. The last two resolve to CreatePirateVeteran and CreatePirateChief, and both of those call CreateMarine with Allegiance.Hostile and the AI from CreatePirateRookieAI. They differ only in the display name passed in, so an encounter that mixes them gets two marines that act alike. Nothing among these keys fills a medic or a scrapper role, which leaves whoever puts an encounter together with little to combine.

I want to widen the roster with three new characters and leave the present ones untouched. Giving the veteran or the chief another AI would also add variety, but it would change fights that already use those keys, and that is a balance decision of its own. The medic goes through CreateCombatMedic, the gunner through CreateMarine and the junker through CreateJunker. For behaviour I reuse CreateDeserterCombatMedicAI, CreateDeserterMarineAI and CreateJunkerAI, because each is made for the same sort of combatant, whereas the rookie AI would probably leave a medic fighting like any other pirate. Purpose-built pirate AIs would have to be written in DirectoryCombatAI, which is more than this needs.

Each newcomer gets a public static method beside the veteran and the chief, and its key is a lambda that forwards to that method. That is how the neighbouring pirates are arranged, and it lets code without a directory instance build one directly. The entity and its AI are both created inside the method, so two medics in one fight never share an AI object. I register the new keys after pirate_chief, so the existing entries keep their relative order.

Taking pirate_medic as an example, today no such key is registered next to the other pirates, so asking for it cannot produce a pirate. Afterwards it runs CreatePirateMedic and yields a combat medic named "Pirate Medic" with Allegiance.Hostile and the medic AI. By contrast, pirate_chief still gives a marine named "Pirate Chief" with the rookie AI, exactly as before. The gunner shares the marine creator with the chief, so what sets it apart is its name and the deserter marine AI.

A test should build each of the three keys and check the display name and the hostile allegiance, and build one key twice to confirm that two separate characters come back. It should also check that the veteran and the chief are unchanged. Two things still have to be checked outside this code: whether anything picks at random from every registered key, since the newcomers would then enter that pool, and whether the deserter AIs carry any text or targeting tied to deserters, which would look odd on a pirate.

@@ -80,6 +80,14 @@
             CreatePirateVeteran());
         Add("pirate_chief", () =>
             CreatePirateChief());
+        // Pirate specialists. They borrow the AI of the matching deserter or junker role instead
+        // of the rookie AI, so a mixed crew does not act as one block.
+        Add("pirate_medic", () =>
+            CreatePirateMedic());
+        Add("pirate_gunner", () =>
+            CreatePirateGunner());
+        Add("pirate_junker", () =>
+            CreatePirateJunker());
     }
 
 
@@ -132,6 +140,24 @@
         return DirectoryCombatEntity.Instance.CreateMarine("Pirate Veteran", Allegiance.Hostile,
                 DirectoryCombatAI.Instance.CreatePirateRookieAI());
     }
+    // Support role: a combat medic build with the deserter medic's AI.
+    public static GameCharacterItem CreatePirateMedic()
+    {
+        return DirectoryCombatEntity.Instance.CreateCombatMedic("Pirate Medic", Allegiance.Hostile,
+                DirectoryCombatAI.Instance.CreateDeserterCombatMedicAI());
+    }
+    // Same marine build as the veteran and the chief, but with the deserter marine's AI.
+    public static GameCharacterItem CreatePirateGunner()
+    {
+        return DirectoryCombatEntity.Instance.CreateMarine("Pirate Gunner", Allegiance.Hostile,
+                DirectoryCombatAI.Instance.CreateDeserterMarineAI());
+    }
+    // A junker build with the junker AI, under the pirate name.
+    public static GameCharacterItem CreatePirateJunker()
+    {
+        return DirectoryCombatEntity.Instance.CreateJunker("Pirate Junker", Allegiance.Hostile,
+                DirectoryCombatAI.Instance.CreateJunkerAI());
+    }
     public static GameCharacterItem CreatePirateChief()
     {
         return DirectoryCombatEntity.Instance.CreateMarine("Pirate Chief", Allegiance.Hostile,
